The chunked world transfer test only covers one world size: two full chunks plus a tail. It only checks arrival in fully reversed order. The host-side streaming and the client-side read-and-join sit inline in the test body, so covering another size or another arrival order means copying that whole block. I want the same round trip checked for several world sizes, including a world smaller than one chunk and a longer one. Each case should also confirm that the world comes back whole whether the chunks arrive in order or reversed. The existing case and its checks must stay as they are.

Today SavedWorldArrivesWholeInChunks is a single [Fact]. It builds a random world of 2 * GameStateChunk.ChunkSize + 1234 bytes and slices it with SliceGameStateToChunks. It then serialises each chunk with a fresh BinarySerializer into its own byte array. It reverses that list, reads every array back through Message.Read, orders the chunks by Sequence and joins their Data.Array with ArrayUtility.JoinArray. Finally it asserts three chunks and equality with the original world. The test is fine as far as it goes, but it pins exactly one size and one arrival order. The host and client halves are written straight into the body, so a second scenario would have to duplicate about fifteen lines.

The weak spots a second size would probe are the edges of the slicing. A world shorter than one chunk should come out as a single chunk. A world with several full chunks and a small tail should come out as one chunk more than its full count. Neither is checked now. The client side is also only exercised with the list reversed. Sorting by Sequence is the whole point of that half, and confirming that in-order arrival gives the same bytes costs one extra call once the client half is reusable.

My plan is to turn the test into a [Theory] parameterised by the number of whole chunks, the remainder and the expected chunk count. The world becomes wholeChunks * GameStateChunk.ChunkSize + remainder bytes. The host half moves into a static StreamChunks method that takes the sliced list and returns the serialised byte arrays. The client half moves into a static AssertArrivesWhole method that reads, orders, joins and asserts equality with the world. The test body then slices, streams and checks arrival once in order. It checks again after streamed.Reverse(), and then checks the chunk count. The slicing call itself stays in the test because the chunk count is asserted on that list.

I make the client helper assert rather than return the joined array. Returning it would force me to state the result type of ArrayUtility.JoinArray, and the test today only relies on it comparing equal to a byte array. Keeping the comparison inside the helper preserves that reliance exactly. I considered a separate test method per size instead of a theory. That still repeats the setup lines, and InlineData keeps each case on one line with its expected chunk count beside it.

For the cases I keep the original (2, 1234, 3) so the existing assertions still hold: three chunks and the same bytes. I add (0, 1, 1), a one-byte world that must arrive as one chunk, and (4, 17, 5), a longer world with a short tail. I deliberately pick no remainder of zero. Whether an exact multiple of ChunkSize yields an extra empty chunk depends on the slicing code, and this is a refactor, not a spec change for that boundary. Every case keeps a non-zero remainder so the expected count is simply wholeChunks + 1.

Take (2, 1234, 3). Today the world has 2 * ChunkSize + 1234 bytes and the test asserts 3 chunks and equality after reversal. With the new lines the same world is built with the same Random(7) seed. It is checked in order and reversed, and the count is still 3. For (0, 1, 1) the world is a single byte. One chunk goes out, reversing a one-element list changes nothing, both checks compare that one byte, and the count is 1.

Reading the streamed arrays twice is safe because each call to AssertArrivesWhole builds a new BinaryDeserializer per array starting at offset 0. Nothing is consumed from the list itself. Reversing the list in place between the two calls is fine for the same reason. The helpers are static and private to the test class, and the join test above is untouched.

No other file refers to this test, so renaming its parameters or adding helpers breaks nothing outside. The Using-free engine setup is unchanged, because the chunk test never opened a Session and still does not. A later exact-multiple case can be added as one more InlineData once the slicing behaviour for that boundary is decided.

@@ -43,15 +43,30 @@
         }
     }
 
-    [Fact]
-    public void SavedWorldArrivesWholeInChunks()
+    [Theory]
+    [InlineData(2, 1234, 3)]
+    [InlineData(0, 1, 1)]
+    [InlineData(4, 17, 5)]
+    public void SavedWorldArrivesWholeInChunks(int wholeChunks, int remainder, int expectedChunks)
     {
-        var world = new byte[2 * GameStateChunk.ChunkSize + 1234];
+        var world = new byte[wholeChunks * GameStateChunk.ChunkSize + remainder];
         new Random(7).NextBytes(world);
 
         // Host side: slice and stream each chunk as a message of its own.
         var chunks = new List<GameStateChunk>();
         GameStateChunk.SliceGameStateToChunks(world, chunks);
+        var streamed = StreamChunks(chunks);
+
+        // Client side: the chunks come in any order, are read back and joined by sequence.
+        AssertArrivesWhole(world, streamed);
+        streamed.Reverse();
+        AssertArrivesWhole(world, streamed);
+
+        Assert.Equal(expectedChunks, chunks.Count);
+    }
+
+    static List<byte[]> StreamChunks(List<GameStateChunk> chunks)
+    {
         var streamed = new List<byte[]>();
         foreach (var chunk in chunks)
         {
@@ -59,13 +74,13 @@
             chunk.Write(s);
             streamed.Add(s.Bytes);
         }
+        return streamed;
+    }
 
-        // Client side: the chunks come in any order, are read back and joined by sequence.
-        streamed.Reverse();
+    static void AssertArrivesWhole(byte[] world, IEnumerable<byte[]> streamed)
+    {
         var received = streamed.Select(b => (GameStateChunk)Message.Read(new BinaryDeserializer(b, 0))).ToList();
         var joined = ArrayUtility.JoinArray(received.OrderBy(x => x.Sequence).Select(x => x.Data.Array));
-
-        Assert.Equal(3, chunks.Count);
         Assert.Equal(world, joined);
     }
 }
